The data tests check reports and error log lines with bare collection assertions, and when one fails the output says almost nothing. Assert.Empty on the reports does not print their messages. A predicate Assert.Contains over the log only says that nothing matched. Reading the second report by index throws out-of-range if it is missing. Whoever chases a failure here has to rerun under a debugger to learn what was actually logged or reported. Every such check should fail with the error lines and report messages seen so far, and the check on the second report should also pin the exact report count.

The tests in this class check two side channels of the accessor as well as the rows. One is the reports filed through Bugsnag.notified. The other is the error lines in EngineLoop.log. Today these are checked with plain xUnit collection assertions. Assert.Empty(Bugsnag.notified) closes three tests. Assert.Single(Bugsnag.notified).Message feeds the 409, refused-patch and 404 checks, and Bugsnag.notified[1].Message feeds the 400 check. Assert.Contains and Assert.DoesNotContain with a predicate over EngineLoop.log check for "URI does not contain a where" and "did not return any results", and for no error at all.

These checks are right, but they fail badly. Assert.Empty prints the collection, and for report objects that probably means type names, not the messages that would explain the failure. A predicate Assert.Contains only says the filter matched nothing. It does not show which error lines were logged, and a reworded message is exactly what would make it fail. Bugsnag.notified[1].Message is worse. If the 400 never produces a second report, the test dies with an index-out-of-range exception and no hint of what was filed.

I want every check on these channels to carry one readable account of both: each logged error line, then each report message, one per line. A small instance helper builds that text. It filters EngineLoop.log to LogType.Error entries, prefixes them with "error: ", and appends the report messages prefixed with "report: ". When both are empty it says "nothing logged or reported", so an empty account is never mistaken for a formatting slip. I keep the helper an instance method because I only know EngineLoop and Bugsnag through how the file already uses them. An instance method reaches them whether they are static or members inherited from ClientTest.

On top of that account sit two assertion helpers. The first takes an exact count, asserts that many reports with Assert.True plus the account as the message, and returns the messages as an array. The second asserts that some error line contains a given text, again with the account attached. I could have wrapped each assertion in try/catch and rethrown with extra text. That is noisier, and it would change the exception type xUnit reports. Assert.True with a message is plain xUnit and already in scope. I could also have injected ITestOutputHelper and written the log to the test output. That would change the constructor the fixture machinery calls and need a new import, and the account would then sit apart from the failing line.

Each substitution must keep or tighten the check. Reports(0) holds exactly when Assert.Empty(Bugsnag.notified) held. Reports(1)[0] holds exactly when Assert.Single(...).Message held, and it returns the same message for the Contains check. The 400 check becomes Reports(2)[1]. Before, any count of two or more passed as long as index 1 matched. Now the count must be exactly two: the 409 and the 400. That is stricter, which suits a test file. An extra stray report is a real regression worth seeing. The error-line checks use Any with the same predicates as before, so they pass and fail on the same logs.

For the negative check in the functions test, I replace Assert.DoesNotContain with Assert.False over Any(error), carrying the account. When the flagged empty result logs an error anyway, the message shows that line. That is the whole point of the check.

Take the delete test as an example. Suppose the accessor someday logs "URI has no filter" for an unfiltered delete. Today the failure is a generic filter-not-matched message over the log collection. With the new lines it reads: No error line contains "URI does not contain a where", followed by "error: URI has no filter". The cause is visible at once.

A second example is the 409 test, if the duplicate post were silently accepted. Today Assert.Single fails on an empty collection, and if that were skipped, notified[1] would throw out of range. Now Reports(1) fails with "Expected 1 report(s), found 0:" followed by whatever error lines were logged, or by "nothing logged or reported".

Edge cases are few. The account reads the log and the reports lazily at the moment of failure, so it reflects everything up to the failing line. Messages that contain newlines still print, only across several lines. The helpers mutate nothing, so running them where a check passes changes no later assertion.

No comment becomes false. The remarks about dialogues, callbacks and the flag that suppresses the empty-result error still describe what is checked. The one about index 1 concerns the dialogue list, which I leave alone. Nothing outside this class is touched, and no test loses a check.

@@ -57,6 +57,35 @@
         return scene.interfaceFactory.GetComponentsInChildren<DialogueBoxVM>();
     }
 
+    /// <summary>
+    /// The error lines logged so far and the messages of the reports filed so far, one per line,
+    /// so that a failed check on either says what was actually logged or reported.
+    /// </summary>
+    private string Trail()
+    {
+        IEnumerable<string> errors = EngineLoop.log.Where(_l => _l.type == LogType.Error).Select(_l => "error: " + _l.message);
+        IEnumerable<string> reports = Bugsnag.notified.Select(_n => "report: " + _n.Message);
+        string trail = string.Join(Environment.NewLine, errors.Concat(reports));
+        return trail.Length == 0 ? "nothing logged or reported" : trail;
+    }
+
+    /// <summary>
+    /// Fails with the trail unless exactly _count reports were filed; returns their messages in
+    /// the order they were filed.
+    /// </summary>
+    private string[] Reports(int _count)
+    {
+        string[] messages = Bugsnag.notified.Select(_n => _n.Message).ToArray();
+        Assert.True(messages.Length == _count, "Expected " + _count + " report(s), found " + messages.Length + ":" + Environment.NewLine + Trail());
+        return messages;
+    }
+
+    /// <summary>Fails with the trail unless some error line contains _text.</summary>
+    private void ErrorLogged(string _text)
+    {
+        Assert.True(EngineLoop.log.Any(_l => _l.type == LogType.Error && _l.message.Contains(_text)), "No error line contains \"" + _text + "\":" + Environment.NewLine + Trail());
+    }
+
     [Fact]
     public void TheChangerPanelSwitchesTheTargetAndItsLabels()
     {
@@ -122,7 +151,7 @@
         // This address has no four-digit port, so nothing is sent and the result is null, and no
         // report follows.
         Assert.Null(Run(() => Db.GetRequestData<List<DBCampaign>>("http://127.0.0.1/campaign")));
-        Assert.Empty(Bugsnag.notified);
+        Reports(0);
     }
 
     [Fact]
@@ -141,7 +170,7 @@
         // and p4 hold null, shown blank by coalesce.
         Assert.Equal(new[] { "p1|Dusk: \"Rise\", part 2|", "p2|Two|told", "p3|Three|", "p4|Four|" },
             Rows("select campaign || '|' || campaignname || '|' || coalesce(description, '') from campaign where description is distinct from '' order by campaign").Select(_r => (string)_r[0]));
-        Assert.Empty(Bugsnag.notified);
+        Reports(0);
     }
 
     [Fact]
@@ -165,7 +194,7 @@
         Assert.True(dialogue.isErrorPopup);
         // Outside developer mode the dialogue body does not repeat the rejected row.
         Assert.DoesNotContain("r1", dialogue.bodyText);
-        Assert.Contains("409", Assert.Single(Bugsnag.notified).Message);
+        Assert.Contains("409", Reports(1)[0]);
 
         // A developer sees the status, the address and the body.
         Do(() => scene.appManager.isDev = true);
@@ -174,7 +203,8 @@
         dialogue = Dialogues()[1];
         Assert.StartsWith("400", dialogue.headerText);
         Assert.Contains("Get Request That Failed: " + m_campaigns + "?bogus=eq.1", dialogue.bodyText);
-        Assert.Contains("unknown column bogus", Bugsnag.notified[1].Message);
+        // Exactly two reports: the 409 first, then this 400.
+        Assert.Contains("unknown column bogus", Reports(2)[1]);
     }
 
     [Fact]
@@ -196,7 +226,7 @@
         // Without a filter the client sends the PATCH and the backend refuses it.
         Run(() => Db.PatchRequestData(m_campaigns, null, new DBCampaign { campaign = "a2", campaignname = "All" }));
         // The request goes out and the backend's refusal is reported once.
-        Assert.Contains("needs a filter", Assert.Single(Bugsnag.notified).Message);
+        Assert.Contains("needs a filter", Reports(1)[0]);
         // No row took the name All, so the refused patch changed nothing.
         Assert.Empty(Rows("select 1 from campaign where campaignname = 'All'"));
     }
@@ -221,8 +251,8 @@
         Assert.Equal(3, calls);
         Assert.Single(Rows("select 1 from campaign"));
         // An unfiltered delete only logs an error; it sends no request and files no report.
-        Assert.Contains(EngineLoop.log, _l => _l.type == LogType.Error && _l.message.Contains("URI does not contain a where"));
-        Assert.Empty(Bugsnag.notified);
+        ErrorLogged("URI does not contain a where");
+        Reports(0);
     }
 
     [Fact]
@@ -249,17 +279,17 @@
         // The final true suppresses the error line for an empty result; the callback still gets an
         // empty list.
         Run(() => Db.CallDatabaseFunction<DBProduct>(rpc + "return_products", "{\"userid\": \"u1\"}", _list => counts.Add(_list.Count), true));
-        Assert.DoesNotContain(EngineLoop.log, _l => _l.type == LogType.Error);
+        Assert.False(EngineLoop.log.Any(_l => _l.type == LogType.Error), "An empty result logged an error despite the flag:" + Environment.NewLine + Trail());
         Run(() => Db.CallDatabaseFunction<DBProduct>(rpc + "return_products", "{\"userid\": \"u1\"}", _list => counts.Add(_list.Count)));
         Assert.Equal(new[] { 0, 0 }, counts);
         // Without that flag the same empty result logs an error line.
-        Assert.Contains(EngineLoop.log, _l => _l.type == LogType.Error && _l.message.Contains("did not return any results"));
+        ErrorLogged("did not return any results");
 
         // An unknown function answers 404: the reply text comes back, with the dialogue and the report.
         Assert.Contains("unknown function nosuchfunction", Run(() => Db.CallDatabaseFunction(rpc + "nosuchfunction", "{}")));
         // The 404 raises one dialogue and one report while the reply text is still returned to the
         // caller.
         Assert.Single(Dialogues());
-        Assert.Contains("404", Assert.Single(Bugsnag.notified).Message);
+        Assert.Contains("404", Reports(1)[0]);
     }
 }
